An explosion pushes a dynamic body with a strength of magnitude over squared distance, and nothing limits that strength close to the centre. A body a hair's breadth away gets a momentum change thousands of times larger than one a short step further out, so grenades at a character's feet or crates spawned on the blast point fly off at absurd speed. Let the owner of an explosion optionally choose a distance inside which the push stops growing. Leave it off by default so existing explosions behave exactly as today, and refuse values that make no sense as a distance.

The push added to LinearMomentum is direction times magnitude over distancesquared times distance. One factor of distance cancels the length of direction, so what remains is a unit vector scaled by magnitude over squared distance. That is a sensible falloff at range, but it has a pole at the centre, and the only thing guarding it is the test that distancesquared exceeds 1e-7. That test protects the division; it does nothing to keep the result reasonable.

The numbers show how steep this is. With magnitude 100 and a body at distance 2, the factor is 100/8 = 12.5 and the momentum change is 25. At distance 0.5 the factor is 100/(0.25 * 0.5) = 800 and the change is 400. At distance 0.01 the change is about 1,000,000, and just past the 1e-7 threshold it approaches a billion. Lowering magnitude tames the near bodies only by making the blast useless for everything further out, so a caller cannot fix this through the arguments Explode already takes.

What is needed is a radius inside which the strength holds the value it has on that radius. I prefer this to a cap on the momentum itself, because a cap would have to be retuned whenever magnitude changes, while a distance describes the size of the blast core and scales with magnitude by itself. Raising the 1e-7 threshold is no answer either: bodies under it receive no push at all, so a larger threshold would leave the closest ones standing still in the middle of the blast.

The setting fits best as a property on XExplosion, which I call InnerRadius, next to Scene. An extra parameter on Explode would also work, but the signature already carries three values, two of them plain floats that are easy to swap, and the core size is more a trait of the explosion than of one call. With a property the constructor and Explode keep their signatures, so code that uses them today needs no change.

In the calculation I clamp only the squared distance that drives the falloff, taking the larger of distancesquared and the squared inner radius. The separate factor of distance must stay unclamped, because its job is to normalise direction. If both were clamped, the push would shrink towards zero near the centre instead of staying level. With InnerRadius 2 and magnitude 100, a body at distance 0.5 gets a factor of 100/(4 * 0.5) = 50, which times a direction of length 0.5 is a change of 25. A body at distance 2 gets 12.5 times 2, also 25, so there is no jump at the boundary, and beyond it the result is what it is now.

The default is 0. Its square is 0, and since the branch is entered only when distancesquared is above 1e-7, the larger of the two is always distancesquared itself. The expression then has the same operands in the same order as today, so the default gives the same floats and not merely close ones.

The setter has to be strict about what it takes. A negative radius would be squared into a positive one and quietly act as a core, NaN would spread into the momentum of every body pushed, and infinity would silence the explosion altogether. All three throw ArgumentOutOfRangeException. A radius larger than maxDistance is unusual but meaningful, since it gives an even push over the reach of the query, so I allow it. The query keeps using maxDistance alone, so which entries are gathered does not depend on the new value.

A test should pin down the default at distances 0.5 and 2 with magnitude 100, expecting 400 and 25, then the same two with an inner radius of 2, expecting 25 for both with the push still pointing away from the centre. A body beyond the radius should get the same change with the setting on or off. Setting -1, NaN and positive infinity should throw and leave the earlier value in place. The comments on the formula and on magnitude need to mention the inner radius too, since both would otherwise describe only the unclamped case.

@@ -1,7 +1,8 @@
 /*
  * Applies a radial push to physics bodies near a point. The broad phase gathers every entry whose
  * bounds touch a sphere of radius maxDistance, and each dynamic entity among them gains momentum
- * pointing away from the centre, scaled by magnitude over squared distance.
+ * pointing away from the centre, scaled by magnitude over squared distance. Inside an optional
+ * inner radius the strength stops growing and keeps the value it has on that radius.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
 		public XScene Scene { get; private set; }
 
 		/// <summary>
+		/// Backing field of InnerRadius; zero means that the strength is not limited.
+		/// </summary>
+		private float _innerRadius;
+
+		/// <summary>
+		/// Gets or sets the distance from the centre inside which the push stops growing. Entities
+		/// closer than this are pushed as strongly as one exactly at this distance. The default of
+		/// zero leaves the falloff unlimited.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public float InnerRadius
+		{
+			get { return _innerRadius; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 0f) || float.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The inner radius must be a finite number that is not negative.");
+				}
+				_innerRadius = value;
+			}
+		}
+
+		/// <summary>
 		/// Reused buffer for the broad-phase query; it is cleared at the end of each Explode so the
 		/// next call starts empty.
 		/// </summary>
@@ -35,7 +63,8 @@
 		/// </summary>
 		/// <param name="position">The position.</param>
 		/// <param name="maxDistance">The max distance.</param>
-		/// <param name="magnitude">The magnitude.</param>
+		/// <param name="magnitude">The magnitude: the momentum given at distance 1, as long as
+		/// InnerRadius is not larger than 1.</param>
 		public void Explode(Vector3 position, float maxDistance, float magnitude)
         {
             Scene.Space.BroadPhase.QueryAccelerator.GetEntries(new BoundingSphere(position, maxDistance), _affectedEntries);
@@ -57,11 +86,15 @@
                         if (distancesquared > 1e-7f)
                         {
                             var distance = (float)Math.Sqrt(distancesquared);
-                            // Direction times magnitude over distance cubed equals a unit vector
-                            // times magnitude over distance squared. Example: magnitude 100 at
-                            // distance 2 gives a factor of 100/8 = 12.5; with direction length 2,
-                            // the momentum change is 25 = 100/4.
-                            currentEntity.LinearMomentum += direction * (magnitude / (distancesquared * distance));
+                            // Only the falloff is held at the inner radius. The plain distance
+                            // below normalises the direction and must stay as it is.
+                            var falloffSquared = Math.Max(distancesquared, _innerRadius * _innerRadius);
+                            // Direction over distance is a unit vector, which is then scaled by
+                            // magnitude over the falloff. Example: magnitude 100 at distance 2
+                            // gives a factor of 100/8 = 12.5; with direction length 2, the
+                            // momentum change is 25 = 100/4. With an inner radius of 2, an entity
+                            // at distance 0.5 gets 100/(4 * 0.5) = 50 times 0.5, again 25.
+                            currentEntity.LinearMomentum += direction * (magnitude / (falloffSquared * distance));
                         }
                     }
                 }
